Setting a header or footer while leaving one section unchanged (passing null for it) makes the sheet's current header or footer text get split into its left, centre and right parts first. That split is wasteful. For each of the three section codes it copies the whole rest of the string, allocates a character buffer as long as that rest, and copies the section one character at a time. Report code that sets headers and footers on many sheets pays for this on every call. The split should produce the same three strings without the throwaway copies.

SplitHeaderFooter looks for "&L", "&C" and "&R" in turn with sourceString.IndexOf. For each code it finds, it does three things. It takes sourceString.Substring(index), a full copy of everything from the code to the end. It allocates a char array the length of that copy. It then walks from position 2, copying characters into the array until it reaches an '&' followed by 'L', 'C' or 'R', and builds the result with new string(cText, 0, i - 2). Each section therefore costs two allocations sized by the tail of the header, not by the section, plus a character-by-character copy. The only thing kept is the final string.

SetHeaderFooter reaches this split whenever left, center or right is null, which is the normal way to change one section and keep the rest. Then it builds the new text in a StringBuilder created with the default capacity before the split has run. Any header longer than that default capacity makes the builder grow at least once while the three sections are appended.

None of the copying is needed. Each section is one contiguous run of the source string: it starts two characters after the code and ends at the next '&' that introduces L, C or R, or at the end of the string. If I find that end position, a single Substring of exactly the section length gives the same string the loop builds.

I plan one small helper that takes the source string and the start position (index + 2) and returns the section. It uses IndexOf('&', pos) to jump between ampersands. It checks the character after each one, and stops at the first whose follower is 'L', 'C' or 'R' or which has no follower. Otherwise it continues from the position just after that ampersand. The three blocks in SplitHeaderFooter then keep their IndexOf calls and blMatchTag assignments, and each sets left, center or right from the helper.

The new search has to match the old loop exactly, so I checked the boundary cases. The old loop breaks only when sText[i] is '&', i + 1 is inside the string, and the next character is L, C or R. A trailing '&' is copied into the section. So in the helper, an ampersand at the last position ends the search with the end of the string as the boundary, and that ampersand stays in the result. For a doubled "&&L", the old loop copies the first '&' and breaks at the second. Restarting the search at amp + 1 means the helper also tests the second ampersand and stops there. When the code is the last two characters of the string, the old loop never runs and gives "". The helper's start equals the length, the while loop is skipped, and Substring(length, 0) is "". IndexOf(char, int) compares ordinally, as the old sText[i] == '&' test did, so there is no culture difference in the inner search.

I am deliberately keeping the three IndexOf("&L"), IndexOf("&C") and IndexOf("&R") calls as they are. Switching them to an ordinal comparison or to a single combined scan might save a little more. But these are the current-culture string overload, and I do not want to change which occurrence counts as a section code in unusual text. The allocation savings are where the real cost lies, and they need no change to how codes are found.

I also considered rewriting the whole split as one left-to-right pass that fills all three outputs at once. That would also change behaviour. The current code takes the first occurrence of each code independently, so with a repeated code only the first one is used and later text for that code is ignored. A single pass would need extra rules to reproduce that. Three independent lookups with cheap slicing keep the existing result by construction.

For the builder in SetHeaderFooter, I want to create it after the optional split, once sourceLeft, sourceCenter and sourceRight hold their final values. Its capacity can then be the sum of their lengths plus 6 for the three two-character codes that may be prefixed. That is an upper bound on what is appended, since a code is skipped when the section already contains it, so the builder never reallocates. The builder is not used before the split, so moving its declaration down changes nothing else.

A worked example: a footer of "&LPage &P&CTitle&RDate", 22 characters, with "&C" at 9 and "&R" at 16. Today, the left section's Substring(0) returns the 22-character string itself without copying it, and the code allocates a 22-element array. The loop copies "Page &P" (because "&P" is not a section code) and stops at 9. The centre section copies a 13-character tail and a 13-element array and yields "Title". The right section copies a 6-character tail and a 6-element array and yields "Date". With the helper, the left search starts at 2, finds '&' at 7 followed by 'P', continues from 8, finds '&' at 9 followed by 'C', and returns Substring(2, 7), which is "Page &P". The centre returns Substring(11, 5), "Title", and the right returns Substring(18, 4), "Date". The three strings are identical, and the five intermediate allocations are gone.

Text with no code at all, such as "Confidential", still matches none of the three lookups. blMatchTag stays false, and the whole string goes to center as before. Outputs whose code is absent still keep the caller's value, because the helper runs only inside the existing if (index >= 0) blocks.

The local variables i and sText exist only for the old loops. They go away with them, so no unused-variable warnings remain. The comment at the top of SplitHeaderFooter describes what is copied, so I will reword it to say each section is taken as a single slice, with the same stopping rule and fallbacks. I will drop the comment about the loop starting at 2, because that loop no longer exists. The helper gets its own short comment stating the stopping rule and the empty-string case.

Nothing a caller sees changes. SetHeaderFooter writes the same text, sets the same errors, and returns early on empty text as before. The helper is private to the class and adds no public name.

A test should pin the splitter's outputs on the cases above. These are "&LPage &P&CTitle&RDate", a code as the final two characters ("abc&L" gives left ""), a trailing lone ampersand ("&CA&" gives center "A&"), a doubled ampersand before a code ("&LA&&CB" gives left "A&" and center "B"), and plain text with no codes. A round trip through SetHeaderFooter with one null argument should also produce the same composed string as before.

@@ -996,8 +996,6 @@
 			string sourceCenter = (center == null) ? "" : center;
 			string sourceRight = (right == null) ? "" : right;
 
-			StringBuilder text = new StringBuilder();
-
 			if (left == null || center == null || right == null)
 			{	// n引数のどれかがnullになっている時
 				string srcLeft = "", srcCenter = "", srcRight = "";
@@ -1017,6 +1015,10 @@
 				if (center == null) sourceCenter = srcCenter;
 				if (right == null) sourceRight = srcRight;
 			}
+
+			// The builder is sized for the three sections and their two-character codes, so the
+			// appends below never make it grow.
+			StringBuilder text = new StringBuilder(sourceLeft.Length + sourceCenter.Length + sourceRight.Length + 6);
 
 			// 設定文字列の作成
 			if (sourceLeft.Length != 0)
@@ -1072,12 +1074,11 @@
 		//		なし
 		void SplitHeaderFooter(string sourceString, ref string left, ref string center, ref string right)
 		{
-			// Finds the first &L, &C and &R separately and copies the text after each up to the
-			// next &L, &C, &R or the end, so "&LA&CB" gives left A and center B. Other & sequences
-			// stay inside a section. An output whose code is absent keeps the caller's value, and
-			// text with no section code goes wholly to center.
-			int i = 0;
-			string sText;
+			// Finds the first &L, &C and &R separately and takes the text after each up to the
+			// next &L, &C, &R or the end as one slice of sourceString, so "&LA&CB" gives left A
+			// and center B without copying the rest of the string. Other & sequences stay inside
+			// a section. An output whose code is absent keeps the caller's value, and text with no
+			// section code goes wholly to center.
 			bool blMatchTag = false;
 
 
@@ -1085,45 +1086,14 @@
 			if (index >= 0)
 			{
 				blMatchTag = true;
-				sText = sourceString.Substring(index);
-
-				char[] cText = new char[sText.Length];
-
-				// The loop starts at 2 to skip the two-character code, so i - 2 is the count of
-				// characters copied when it stops.
-				for (i = 2; i < sText.Length; i++)
-				{
-					if (sText[i] == '&' && i + 1 < sText.Length && (sText[i + 1] == 'L' || sText[i + 1] == 'C' || sText[i + 1] == 'R'))
-					{
-						break;
-					}
-					else
-					{
-						cText[i - 2] = sText[i];
-					}
-				}
-				left = new string(cText, 0, i - 2);
+				left = GetHeaderFooterSection(sourceString, index + 2);
 			}
 
 			index = sourceString.IndexOf("&C");
 			if (index >= 0)
 			{
 				blMatchTag = true;
-				sText = sourceString.Substring(index);
-
-				char[] cText = new char[sText.Length];
-				for (i = 2; i < sText.Length; i++)
-				{
-					if (sText[i] == '&' && i + 1 < sText.Length && (sText[i + 1] == 'L' || sText[i + 1] == 'C' || sText[i + 1] == 'R'))
-					{
-						break;
-					}
-					else
-					{
-						cText[i - 2] = sText[i];
-					}
-				}
-				center = new string(cText, 0, i - 2);
+				center = GetHeaderFooterSection(sourceString, index + 2);
 			}
 
 
@@ -1131,27 +1101,43 @@
 			if (index >= 0)
 			{
 				blMatchTag = true;
-				sText = sourceString.Substring(index);
-
-				char[] cText = new char[sText.Length];
-				for (i = 2; i < sText.Length; i++)
-				{
-					if (sText[i] == '&' && i + 1 < sText.Length && (sText[i + 1] == 'L' || sText[i + 1] == 'C' || sText[i + 1] == 'R'))
-					{
-						break;
-					}
-					else
-					{
-						cText[i - 2] = sText[i];
-					}
-				}
-				right = new string(cText, 0, i - 2);
+				right = GetHeaderFooterSection(sourceString, index + 2);
 			}
 
 			if (!blMatchTag && sourceString.Length != 0)
 			{
 				center = sourceString;
 			}
+		}
+
+		//------------------------------------------------------------
+		// ヘッダー フッターの区画の文字列を取り出す
+		/// <summary>
+		/// Returns the text of sourceString from start up to the next '&amp;' that is followed by
+		/// L, C or R, or to the end when none follows. Other '&amp;' characters, including one at
+		/// the very end, stay in the text. A start equal to the length gives an empty string.
+		/// </summary>
+		static string GetHeaderFooterSection(string sourceString, int start)
+		{
+			int length = sourceString.Length;
+			int end = length;
+			int pos = start;
+			while (pos < length)
+			{
+				int amp = sourceString.IndexOf('&', pos);
+				if (amp < 0 || amp + 1 >= length)
+				{
+					break;
+				}
+				char code = sourceString[amp + 1];
+				if (code == 'L' || code == 'C' || code == 'R')
+				{
+					end = amp;
+					break;
+				}
+				pos = amp + 1;
+			}
+			return sourceString.Substring(start, end - start);
 		}
 
 		// paperName : 個別に設定をする場合
